When the same parameter group is open in several design panels, every row added or removed in one panel immediately clears and refills all the others. An operation that touches many rows at once therefore rebuilds those panels over and over, although only the last result matters.

Callers should be able to mark a run of row changes as one operation, so that each out-of-date panel is refilled once, when the run ends. Runs may nest, and a panel closed in the meantime must be left alone. Callers that mark nothing must see today's behaviour.

ParameterGroup_RowRemoved and ParameterGroup_RowAdded end with the same loop. After the child is removed or added, each walks `_bindings.Keys`, skips the panel that raised the event, and calls `Clear()` and `AddRows(pg, true)` on every other one. That keeps all open design panels in step, and for a single drop or delete it is the right thing to do.

The cost appears when an operation touches several rows. The handlers know about one row at a time, so they cannot tell that another change is about to follow. Each event pays for a complete refill of each other panel, because AddRows goes through every control that GetOrderedControls returns, not only the row that changed.

Take three bound panels A, B and C on a group of ten rows, and remove four rows from A. Today B and C are each refilled four times, with nine, eight, seven and six rows. That is thirty row controls per panel and sixty in total, of which only the last six in each panel survive. If the caller can say that the four removals belong together, B and C are each refilled once with six rows, so twelve controls are built.

The descriptor cannot guess where such a run ends, so the caller has to say so. I add a public `DeferRowRefresh()` that returns an `IDisposable`, which lets the caller wrap the run in a `using` block. A pair of begin and end methods would also work, but a forgotten end call after an exception would leave the panels out of date for good. With a disposable the refill still happens when the operation fails halfway, which is what I want, since the children changed up to that point are already changed.

I considered posting the refill to the message loop, so that it would collapse automatically. That would change the timing for everyone: code that adds a row and then looks at another panel would find it stale. The present handlers refill before they return, and I keep that as the default. Only a caller that asks for deferral gets the later refill.

Only the refilling of panels waits. `AddChild` and `RemoveChild` still run inside the handlers as the events arrive, so the descriptor's children are current throughout the run, and whatever undo recording those calls do is probably unaffected. The visible consequence is that, until the run ends, the other panels may show a removed row or lack a new one. The documentation comment on the new method says this.

It is not enough to remember that something changed; I have to remember which panels are behind. Suppose A adds a row and then B adds another within one run. The first event makes B and C stale, the second makes A and C stale, so all three need a refill at the end. Today the same sequence causes four refills, two for each event; with the set it causes three, one per panel. If only A had changed, A would stay out of the set and keep its controls, just as the raising panel does now.

A `HashSet` of panels fits this, because C can be marked any number of times and still be refilled once. Both handlers now call one helper, `RefreshOtherPanels`, which either marks or refills depending on whether a deferral is active. That also removes the duplicated loop, so the two events cannot drift apart in how they treat the other panels.

Runs can nest, for instance when a multi-row paste calls a helper that defers on its own. A counter handles that: only the outermost disposal brings it to zero and triggers the refill. An inner disposal that arrives early just lowers the count. Disposing the same object twice must not lower it twice, since that could end somebody else's run, so the deferral object drops its owner on the first call and ignores later ones.

A panel can also go away during a run. RemoveBindings is where a panel stops being followed, so I take it out of the stale set there as well; otherwise the end of the run would refill a panel this descriptor no longer serves. The descriptor's own `Dispose` empties `_bindings`, and it now empties the set too. If the descriptor is disposed before the run ends, the final disposal then finds nothing to refill. At the end of the run I copy the set and clear it before refilling, so a panel that unbinds during a refill cannot disturb the enumeration.

Existing callers need no change. The designers I know of create a group with `CreateControl(true, ...)`, and nothing about that call is different. With no deferral active the counter is zero, and the helper performs the same `Clear()` and `AddRows(pg, true)` over the same keys, skipping the same panel, before the handler returns. I assume all of this runs on the UI thread, as the panels are controls, so the counter needs no locking.

Tests should bind three panels to one descriptor and count refills. Without a deferral, removing two rows from A should refill B and C twice each. Inside one, the counts should stay at zero until disposal and then be one each, with A untouched. Further cases are changes coming from both A and B, a nested deferral whose inner disposal refills nothing, a second disposal of the same object while another is still active, and a stale panel closed before the run ends. A last case should throw inside the `using` block and check that the remaining panels still match the children.

@@ -39,6 +39,12 @@
 
         readonly Dictionary<Control, BindingCollection> _bindings = new Dictionary<Control, BindingCollection>();
 
+        // Bound panels whose rows are out of date because a refresh was deferred.
+        readonly HashSet<ParameterGroup.ParameterGroup> _stalePanels = new HashSet<ParameterGroup.ParameterGroup>();
+
+        // Number of deferrals handed out by DeferRowRefresh that have not been disposed yet.
+        int _activeDeferrals;
+
         ParameterGroupDescriptor(ParameterGroupDescriptor descriptor, bool isDeepCopy)
         {
             // Rectangle is a value type, so the copy gets its own bounds. The title is also copied
@@ -195,6 +201,7 @@
             }
 
             _bindings.Clear();
+            _stalePanels.Clear();
 
             base.Dispose();
         }
@@ -395,6 +402,8 @@
             // The indexer throws if the panel was never bound.
             _bindings[parameterGroup].Dispose();
             _bindings.Remove(parameterGroup);
+            // A panel that is no longer followed must not be refilled when a deferral ends.
+            _stalePanels.Remove(parameterGroup);
         }
 
         /// <summary>
@@ -422,14 +431,7 @@
             RemoveChild(row.Tag as Node);
 
             // Rows that weren't removed via context menu need to be removed from other parameter groups as well
-            foreach (ParameterGroup.ParameterGroup pg in _bindings.Keys)
-            {
-                if (group != pg)
-                {
-                    pg.Clear();
-                    AddRows(pg, true);
-                }
-            }
+            RefreshOtherPanels(group);
         }
 
         void ParameterGroup_RowAdded(Control row, ParameterGroup.ParameterGroup group)
@@ -444,22 +446,92 @@
             AddChild(row.Tag as Node);
 
             // Rows that weren't added via context menu need to be added to other parameter groups as well
+            RefreshOtherPanels(group);
+        }
+
+        /// <summary>
+        /// A panel closed by the user drops its bindings, so it is no longer rebuilt or updated.
+        /// </summary>
+        void ParameterGroup_Disposed(object sender, EventArgs e)
+        {
+            RemoveBindings(sender as ParameterGroup.ParameterGroup);
+        }
+
+        /// <summary>
+        /// Groups several row changes into one operation. Until the returned object is disposed, the other open
+        /// panels of this group may show outdated rows; each of them is then refilled once. Calls may be nested.
+        /// </summary>
+        /// <returns>Object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferRowRefresh()
+        {
+            _activeDeferrals++;
+            return new RowRefreshDeferral(this);
+        }
+
+        void EndRowRefreshDeferral()
+        {
+            _activeDeferrals--;
+            if (_activeDeferrals > 0)
+            {
+                return;
+            }
+
+            // Work on a copy, since a panel that is unbound meanwhile is taken out of the set.
+            var panels = new List<ParameterGroup.ParameterGroup>(_stalePanels);
+            _stalePanels.Clear();
+            foreach (var panel in panels)
+            {
+                RefreshRows(panel);
+            }
+        }
+
+        void RefreshOtherPanels(ParameterGroup.ParameterGroup source)
+        {
             foreach (ParameterGroup.ParameterGroup pg in _bindings.Keys)
             {
-                if (group != pg)
-                {
-                    pg.Clear();
-                    AddRows(pg, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A panel closed by the user drops its bindings, so it is no longer rebuilt or updated.
-        /// </summary>
-        void ParameterGroup_Disposed(object sender, EventArgs e)
-        {
-            RemoveBindings(sender as ParameterGroup.ParameterGroup);
+                if (source == pg)
+                {
+                    continue;
+                }
+
+                if (_activeDeferrals > 0)
+                {
+                    _stalePanels.Add(pg);
+                }
+                else
+                {
+                    RefreshRows(pg);
+                }
+            }
+        }
+
+        void RefreshRows(ParameterGroup.ParameterGroup parameterGroup)
+        {
+            parameterGroup.Clear();
+            AddRows(parameterGroup, true);
+        }
+
+        sealed class RowRefreshDeferral : IDisposable
+        {
+            ParameterGroupDescriptor _owner;
+
+            public RowRefreshDeferral(ParameterGroupDescriptor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another deferral.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndRowRefreshDeferral();
+            }
         }
 
         void AddRows(ParameterGroup.ParameterGroup parameterGroup, bool isInDesignMode)
